In the Windows Forms context's MetaClass, every dialog factory and the parent support check pass through a second private method with a numbered name, StaticCtr1 to StaticCtr11. Each takes an argument it never uses. To learn which native dialog a factory builds, a reader has to follow a number that says nothing, and a comment elsewhere even points to one of those numbers. Each override should show directly what it creates or decides. Callers must get exactly the same dialogs and the same support answers as today, and the comments must stay true.

The MetaClass overrides that create dialogs do no work themselves. CreateOpenDialog returns StaticCtr1( this, _context, _self ), CreateSaveDialog returns StaticCtr2 with the same three arguments, and so on up to CreatePrintPreviewSimpleDialog and StaticCtr10. Support follows the same pattern with StaticCtr11( this, _parent ). So there are eleven pairs of methods where eleven methods would do, and the half that carries the meaning is the half with the meaningless name.

The extra layer brings nothing with it. Each helper declares a first parameter, a, of type DRAROVEL_PvlContextBase.MetaClass, and the override fills it with this. No dialog helper reads a in its body, and the comment in CreateOpenDialog says outright that the helpers do not use that argument. A static method that is handed the instance and ignores it is neither a useful static nor a useful instance method.

The cost is in reading and in maintenance. The one fact worth knowing about CreateWarningDialog is that it builds a DRAROVEL_WarningDialog, and today that fact sits in StaticCtr6. The numbers follow declaration order and nothing else, so a new dialog would either take the next free number out of order or force a renumbering. The comment in the static Support method already leans on this scheme by telling the reader to see StaticCtr11.

Before folding the helpers in, I want to be sure nothing else depends on them. All eleven are private static, so no other class can call them directly, and each has one evident purpose: to serve the override just above it. The way in from the rest of the program is MetaClass.Instance, which gets registered with DRAROVEL_PvlContext.MetaClass at start-up. That path uses the public overrides, and their signatures stay exactly as they are.

So I put each body into its override. For the ten dialog factories the body shrinks to a single statement, for example return new DRAROVEL_SaveDialog( _context, _self ). The local named result goes as well, because it is assigned once and returned at once. Its declared type is the same as the return type of the override, so the implicit conversion from the concrete dialog to the PVL base type still happens, only at the return statement instead of at the assignment.

I considered keeping the helpers and only dropping the unused parameter. That would remove the oddest part, but it leaves eleven forwarding methods with numbers for names. Giving them descriptive names is no better: a good name for StaticCtr5 would be something like CreateInfoDialog, which is already the name of its only sensible caller. When the best name for a helper is its caller's name, the helper should not be separate.

A single generic helper is the other option that suggests itself, since the ten bodies differ only in types. It does not fit well. A new() constraint in C# covers only parameterless constructors, and every dialog here takes _context and _self. I would need reflection or a delegate for each dialog, and both are longer and harder to follow than one constructor call. Once the wrapping is gone, what repeats is just the list of which override builds which class, and that list is worth having in plain sight.

Take CreateOpenDialog with some context c and null for _self. Today the override calls StaticCtr1( this, c, null ), which evaluates new DRAROVEL_OpenDialog( c, null ), stores it in result and returns it. Afterwards the override evaluates new DRAROVEL_OpenDialog( c, null ) and returns that. The constructor receives the same two values in the same order, runs once, and the caller holds an object of the same class in both cases. With an existing object as _self, that object is handed to the constructor unchanged in both versions too.

CreateErrorDialog behaves the same way. With c and an error dialog e, the call goes through StaticCtr7( this, c, e ) today and ends in new DRAROVEL_ErrorDialog( c, e ); afterwards the override makes that constructor call itself. If the constructor throws, the exception reaches the caller unaltered either way, since neither version catches anything. The only trace of the difference is one stack frame fewer in the exception's call stack, which I do not regard as behaviour anyone should rely on.

Support needs slightly different handling because its helper holds real logic and not a lone constructor call. I leave that logic as it stands and simply let it become the body of the override, beginning with the declaration of obj. Its parameter is called _parent in both methods, so nothing inside has to be renamed. Going by the comment on the static Support method, a Windows Forms Button passed as parent gives true and a plain string gives false, and both answers remain, because the same statements run on the same value.

Two comments become wrong once the helpers are gone. The one in CreateOpenDialog that describes delegation to a private static helper has no subject any more, so it goes. The remark that the native dialog is built around the passed context and the optional _self is still correct, and I keep it there next to the constructor call. The static Support method should refer to MetaClass.Support instead of StaticCtr11, as that is where the unwrapping of the parent then takes place.

There is some awkward layout that I settle on the way, but only in statements I rewrite anyway. The overrides from CreateWarningDialog to CreateLineSymbologyDialog indent their return statement two columns deeper than CreateOpenDialog or CreateSaveDialog do. The new statements all use the shallower indentation, so the ten factories line up. I keep the block bodies and the spaces inside the parentheses, as the surrounding methods have them, and do not switch to expression-bodied members.

The main risk in this kind of folding is crossing two of the pairs, for instance returning the info dialog from the warning factory. The differing return types give good protection: such a mix-up compiles only if one dialog class happens to derive from the other's PVL type, which is unlikely. I still check each override against the class its helper names today, from DRAROVEL_OpenDialog through DRAROVEL_ControlPrintPreviewSimple.

A test can pin this down without much machinery. For each of the ten factories, call it on MetaClass.Instance with a valid context and null, and assert the concrete type of the result, such as DRAROVEL_SelectFolderDialog for CreateSelectFolderDialog. For Support, assert true for a Control and false for a string. Such a test should pass both before and after, which is the property I care about here; constructing the dialogs probably requires a single-threaded apartment, so the test runner has to be set up for that.

@@ -472,7 +472,7 @@
         public static new bool Support( object _parent )
         {
             // True only when the parent, after unwrapping a PVL object or context, is a Windows
-            // Forms Control; see StaticCtr11.
+            // Forms Control; see MetaClass.Support.
             return DRAROVEL_PvlContextWinForms.MetaClass.Instance.Support(_parent) ;
         }
 
@@ -616,18 +616,8 @@
                                                                   DRAROVEL_PvlOpenDialog _self
                                                                 )
               {
-                  // Each override delegates to a private static helper that receives the MetaClass
-                  // as its first argument; the helpers do not use that argument.
-                  return StaticCtr1( this, _context, _self ) ;
-              }
-
-              private static DRAROVEL_PvlOpenDialog StaticCtr1( DRAROVEL_PvlContextBase.MetaClass a, DRAROVEL_PvlContext _context , DRAROVEL_PvlOpenDialog _self  )
-              {
                   // The native dialog is built around the passed context and the optional _self.
-                  DRAROVEL_PvlOpenDialog result = new DRAROVEL_OpenDialog( _context,
-                                                         _self
-                                     ) ;
-                  return result ;
+                  return new DRAROVEL_OpenDialog( _context, _self ) ;
               }
 
               /// <inheritdoc/>
@@ -635,15 +625,7 @@
                                                                   DRAROVEL_PvlSaveDialog _self
                                                               )
               {
-                  return StaticCtr2( this, _context, _self ) ;
-              }
-
-              private static DRAROVEL_PvlSaveDialog StaticCtr2( DRAROVEL_PvlContextBase.MetaClass a, DRAROVEL_PvlContext _context , DRAROVEL_PvlSaveDialog _self  )
-              {
-                  DRAROVEL_PvlSaveDialog result = new DRAROVEL_SaveDialog( _context,
-                                                         _self
-                                     ) ;
-                  return result ;
+                  return new DRAROVEL_SaveDialog( _context, _self ) ;
               }
 
               /// <inheritdoc/>
@@ -651,15 +633,7 @@
                                                                                   DRAROVEL_PvlSelectFolderDialog _self
                                                                                 )
               {
-                  return StaticCtr3( this, _context, _self ) ;
-              }
-
-              private static DRAROVEL_PvlSelectFolderDialog StaticCtr3( DRAROVEL_PvlContextBase.MetaClass a, DRAROVEL_PvlContext _context , DRAROVEL_PvlSelectFolderDialog _self  )
-              {
-                  DRAROVEL_PvlSelectFolderDialog result = new DRAROVEL_SelectFolderDialog( _context,
-                                                         _self
-                                     ) ;
-                  return result ;
+                  return new DRAROVEL_SelectFolderDialog( _context, _self ) ;
               }
 
               /// <inheritdoc/>
@@ -667,15 +641,7 @@
                                                                       DRAROVEL_PvlOptionDialog _self
                                                                 )
               {
-                  return StaticCtr4( this, _context, _self ) ;
-              }
-
-              private static DRAROVEL_PvlOptionDialog StaticCtr4( DRAROVEL_PvlContextBase.MetaClass a, DRAROVEL_PvlContext _context , DRAROVEL_PvlOptionDialog _self  )
-              {
-                  DRAROVEL_PvlOptionDialog result = new DRAROVEL_OptionDialog( _context,
-                                                                         _self
-                                     ) ;
-                  return result ;
+                  return new DRAROVEL_OptionDialog( _context, _self ) ;
               }
 
               /// <inheritdoc/>
@@ -683,15 +649,7 @@
                                                                 DRAROVEL_PvlInfoDialog _self
                                                           )
               {
-                  return StaticCtr5( this, _context, _self ) ;
-              }
-
-              private static DRAROVEL_PvlInfoDialog StaticCtr5( DRAROVEL_PvlContextBase.MetaClass a, DRAROVEL_PvlContext _context , DRAROVEL_PvlInfoDialog _self  )
-              {
-                  DRAROVEL_PvlInfoDialog result = new DRAROVEL_InfoDialog( _context,
-                                                                     _self
-                                     ) ;
-                  return result ;
+                  return new DRAROVEL_InfoDialog( _context, _self ) ;
               }
 
               /// <inheritdoc/>
@@ -699,17 +657,7 @@
                                                                         DRAROVEL_PvlWarningDialog _self
                                                                       )
               {
-                    return StaticCtr6( this, _context, _self ) ;
-              }
-
-              private static DRAROVEL_PvlWarningDialog StaticCtr6( DRAROVEL_PvlContextBase.MetaClass a, DRAROVEL_PvlContext _context,
-                                                                    DRAROVEL_PvlWarningDialog _self
-                                                           )
-              {
-                  DRAROVEL_PvlWarningDialog result = new DRAROVEL_WarningDialog( _context,
-                                                                         _self
-                                     ) ;
-                  return result ;
+                  return new DRAROVEL_WarningDialog( _context, _self ) ;
               }
 
               /// <inheritdoc/>
@@ -717,18 +665,7 @@
                                                                       DRAROVEL_PvlErrorDialog _self
                                                                     )
               {
-                    return StaticCtr7( this, _context, _self ) ;
-              }
-
-              private static DRAROVEL_PvlErrorDialog StaticCtr7( DRAROVEL_PvlContextBase.MetaClass a,
-                                                             DRAROVEL_PvlContext _context,
-                                                             DRAROVEL_PvlErrorDialog _self
-                                                           )
-              {
-                  DRAROVEL_PvlErrorDialog result = new DRAROVEL_ErrorDialog( _context,
-                                                                         _self
-                                     ) ;
-                  return result ;
+                  return new DRAROVEL_ErrorDialog( _context, _self ) ;
               }
 
               /// <inheritdoc/>
@@ -736,18 +673,7 @@
                                                                       DRAROVEL_PvlControlCSSystem _self
                                                                     )
               {
-                    return StaticCtr8( this, _context, _self ) ;
-              }
-
-              private static DRAROVEL_PvlControlCSSystem StaticCtr8( DRAROVEL_PvlContextBase.MetaClass a,
-                                                             DRAROVEL_PvlContext _context,
-                                                             DRAROVEL_PvlControlCSSystem _self
-                                                           )
-              {
-                  DRAROVEL_PvlControlCSSystem result = new DRAROVEL_ControlCSSystem( _context,
-                                                                         _self
-                                     ) ;
-                  return result ;
+                  return new DRAROVEL_ControlCSSystem( _context, _self ) ;
               }
 
               /// <inheritdoc/>
@@ -755,18 +681,7 @@
                                                                       DRAROVEL_PvlLineSymbolEditor _self
                                                                     )
               {
-                    return StaticCtr9( this, _context, _self ) ;
-              }
-
-              private static DRAROVEL_PvlLineSymbolEditor StaticCtr9( DRAROVEL_PvlContextBase.MetaClass a,
-                                                             DRAROVEL_PvlContext _context,
-                                                             DRAROVEL_PvlLineSymbolEditor _self
-                                                           )
-              {
-                  DRAROVEL_PvlLineSymbolEditor result = new DRAROVEL_LineSymbolEditor( _context,
-                                                                         _self
-                                     ) ;
-                  return result ;
+                  return new DRAROVEL_LineSymbolEditor( _context, _self ) ;
               }
 
               /// <inheritdoc/>
@@ -775,27 +690,11 @@
                                                                 DRAROVEL_PvlControlPrintPreviewSimple _self
                                                               )
               {
-                  return StaticCtr10( this, _context, _self ) ;
-              }
-
-              private static DRAROVEL_PvlControlPrintPreviewSimple StaticCtr10( DRAROVEL_PvlContextBase.MetaClass a,
-                                                                            DRAROVEL_PvlContext _context,
-                                                                            DRAROVEL_PvlControlPrintPreviewSimple _self
-                                                                          )
-              {
-                    DRAROVEL_PvlControlPrintPreviewSimple result = new DRAROVEL_ControlPrintPreviewSimple( _context,
-                                                                                                   _self
-                                                                                                 ) ;
-                    return result ;
+                  return new DRAROVEL_ControlPrintPreviewSimple( _context, _self ) ;
               }
 
               /// <inheritdoc/>
               public override bool Support( Object _parent )
-              {
-                  return StaticCtr11( this, _parent ) ;
-              }
-
-              private static bool StaticCtr11( DRAROVEL_PvlContextBase.MetaClass a, Object _parent )
               {
                   Object   obj ;
 
